When the monitor's reply arrives complete but fails the checksum, or has a bad escape sequence, the port gives up at once and returns false. Every caller then has to rebuild and resend the request itself. The class already reserves an error counter for corrupted data, but nothing ever uses it. I want an opt-in setting for how many times the same request is sent again after a corrupted reply, and a way to read how many resends the last command needed. With the default, behaviour must stay exactly as it is today, because some requests are not safe to repeat.

Today `sendCommand` closes the frame with `setTxEnd`, purges the receive side and writes `TxBuffer` once. It then loops on `Read`. When a read returns nothing and more than 3 bytes are buffered ending in `BOUNDARY_BYTE`, it sets `_rxIn`, marks `_dataReady` and returns whatever `checkRxFrame` says. That result is false if the bytes do not sum to 0 mod 256, or if `preProcessRxPacket` finds an escape byte followed by something other than the two complement bytes. So a single disturbed byte on the 9600-baud link ends the exchange. The `errorCount` field carries a comment saying it is used when received data is corrupted, and `clearErrorStatus` resets it. Neither is ever touched by the send path.

The fix belongs inside `sendCommand`, because it is the only place that still holds the closed frame. After `setTxEnd` has run, `TxBuffer[0.._txIn)` is exactly what went out. Writing it again needs no rebuild and must not call `setTxEnd` a second time, or a second checksum would be appended. The alternative of retrying in each caller would mean every caller repeats `setTxHeader` and its fields. There are many callers: alarm setup, history records, firmware pages, monitor loading. That is a lot of duplicated code for a transport-level concern.

I add a byte-sized setting, `corruptReplyRetries`, defaulting to 0, plus a read-only `lastRetryCount` that reports `errorCount`. At the start of the exchange I replace the bare `_dataReady = false` with `clearErrorStatus()`, which clears both `_dataReady` and `errorCount`. When a complete reply is found and `checkRxFrame` succeeds, the method returns true as before. When it fails, the method returns false if `errorCount` has already reached the setting. Otherwise it increments `errorCount` and resets `_dataReady`, `_rxIn` and `bufferCounter`. Then it purges and rewrites the same frame, restarts `Start`, and continues the read loop. Checking before incrementing keeps `errorCount` at most equal to the setting, so the byte can never wrap past 255 into an endless loop.

Only corrupted replies trigger a resend. A silent timeout still returns false as it does now. I do not want to guess whether the request reached the monitor at all, and the comment on `errorCount` speaks only of corrupted data. The `rxLength == 0` path writes and returns true without reading, so the setting has no effect there. An exception from the device calls still lands in the catch block and returns false, even if it happens during a resend.

Resending carries a risk the default must avoid. The monitor may have acted on a request whose reply was garbled on the way back, such as a firmware page write or a clock set. That is why the default is 0 and the property documentation says only commands that are safe to repeat should raise it. With 0, the first corrupted reply hits `errorCount >= 0` and returns false. `_dataReady` stays true, just as it does today after a failed `checkRxFrame`, so existing callers see no difference.

The timeout also changes slightly in meaning. Because `Start` is reset on each resend, every attempt gets its own window of `maxelaspedtime` seconds of silence. A sensor-discovery call armed through `bSensorDiscovery` gets 30 seconds per attempt, not 30 in total. That fits the existing rule that the timeout measures silence since the last received chunk. Resetting `bufferCounter` matters, because `preProcessRxPacket` may already have unescaped part of the bad reply in place, and the next reply has to land at index 0 again.

Here are two examples. Suppose the setting is 0 and a reply arrives whose bytes sum to 0x01. `checkRxFrame` returns false, the method returns false, and `lastRetryCount` reads 0, which is exactly today's result. Now suppose the setting is 2. The first reply is corrupted, so `errorCount` is 0, which is less than 2. It becomes 1 and the frame is written again. If the second reply checks out, the call returns true with `_cmdOut` at 1 and `lastRetryCount` at 1. If three replies in a row are corrupted, the counts go 0 to 1, then 1 to 2, and the third failure finds 2 >= 2 and returns false with `lastRetryCount` at 2.

A test against a fake link should pin down several things. A good reply returns true with a count of 0. With the default, a corrupted reply is not resent. With retries set, the exact same byte sequence is written on every attempt, including a trailing four-byte checksum form. The loop stops after the configured number of resends. A timeout never triggers a resend.

@@ -37,6 +37,7 @@
         
         // The error count is used if the data received is corrupted
         private Byte errorCount = 0;
+        private Byte _corruptReplyRetries = 0;
 
         // Local variable associated with the receive buffer
         private Byte[] Rxbuffer = new Byte[0x2000];
@@ -77,6 +78,35 @@
             get
             {
                 return _bPortReady;
+            }
+        }
+
+        /// <summary>
+        /// How many times sendCommand writes the same request again when a complete reply fails
+        /// its checksum or escape check. The default 0 keeps a single attempt. Raise it only for
+        /// commands that are safe to repeat, since the monitor may have acted on a request whose
+        /// reply was corrupted on the way back.
+        /// </summary>
+        public Byte corruptReplyRetries
+        {
+            get
+            {
+                return _corruptReplyRetries;
+            }
+            set
+            {
+                _corruptReplyRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the last sendCommand wrote its request again after a corrupted reply.
+        /// </summary>
+        public Byte lastRetryCount
+        {
+            get
+            {
+                return errorCount;
             }
         }
         #endregion
@@ -292,7 +322,7 @@
                 myFtdiDevice.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
                 myFtdiDevice.Write(TxBuffer, _txIn, ref numBytesWritten);
 
-                _dataReady = false;
+                clearErrorStatus();
                 _rxIn = 0;
 
                 // With rxLength 0 the call returns true right after writing, without reading any
@@ -322,7 +352,25 @@
                             {
                                 _rxIn = bufferCounter - 1;
                                 _dataReady = true;
-                                return checkRxFrame();
+                                if (checkRxFrame())
+                                {
+                                    return true;
+                                }
+                                // A complete but corrupted reply is dropped and the same frame is
+                                // written again while retries remain. TxBuffer still holds the
+                                // closed frame, so setTxEnd is not called a second time.
+                                if (errorCount >= _corruptReplyRetries)
+                                {
+                                    return false;
+                                }
+                                errorCount++;
+                                _dataReady = false;
+                                _rxIn = 0;
+                                bufferCounter = 0;
+                                myFtdiDevice.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
+                                myFtdiDevice.Write(TxBuffer, _txIn, ref numBytesWritten);
+                                Start = DateTime.Now;
+                                continue;
                             }
                             if ((DateTime.Now - Start).TotalSeconds > maxelaspedtime)
                             {
